IfxString always treats an empty string as a real value and only a null reference as null. That default is right, but some callers want a blank form field or an empty column to count as null. Today each has to test the string itself before building the value, and do it again for an IfxString it was handed. Let callers ask for an empty string to be taken as null, both when creating an IfxString and when they already hold one. Strings made only of blanks are not empty. Without that request, everything must behave as it does now.

The constructor decides nullness from one thing only: m_notNull is set to value != null, and m_value takes the reference as it comes. That fits the purpose stated at the top of the file, which is to keep a null reference and an empty string distinct. The gap is that this is the only answer available. A caller for whom an empty string means "nothing was entered" gets a non-null IfxString and has no way to say otherwise through the type.

The workaround is a test on the raw string before construction, choosing between the string and Null. It is short, but it gets repeated wherever such input arrives, and a place that forgets it quietly produces an empty value instead of a null. It is more awkward for someone already holding an IfxString, since Value throws for a null: they have to check IsNull, then read Value, then compare it, and only then pick a result. The type owns the null state, so it is the right place for this choice.

I don't want to change what the existing constructor means. The data reader builds its result with new IfxString(GetString(...)) and returns IfxString.Null separately, so it relies on an empty column coming back as a value that differs from a null one. Making empty collapse to null by default would erase that difference for every reader. The option therefore has to be explicit, and off unless someone asks for it.

That leaves how to ask. Giving the existing constructor an optional parameter would look smaller, but it would change the signature that already compiled callers bind to. A static switch would be worse, because one part of an application could change what another part's strings mean. I prefer a second constructor taking a bool named emptyIsNull, with the one-argument constructor kept as it is declared and passing false to it. The logic then lives in one body, and a one-argument construction still runs a single entry and exit trace pair under IfxString_Constructor.

For a value that already exists, I add an instance method, EmptyToNull, which hands m_value to the new constructor with the option on. It reads the field, not Value, so calling it on a null IfxString returns a null one instead of throwing. That matters because a caller who wants to merge the two cases will usually not know which one is in hand. IfxString is a struct and the method returns a new one, so the original keeps its state.

Take the empty string. Under the present lines new IfxString("") stores "" in m_value and true in m_notNull, so it is a value. Under the new lines the same call gives exactly that, because emptyIsNull is false and the second half of the condition cannot veto anything. With new IfxString("", true), the reference is not null but its Length is 0, so m_notNull becomes false and m_value becomes null. Calling EmptyToNull on the first of these gives the same result as the second.

Two other inputs mark the limits. A null reference with the option on must not reach value.Length, and it doesn't: value != null is false, the && stops there, and the result is an ordinary null. A single blank " " has Length 1 and stays a value even when the option is on. I keep blanks out deliberately, since trimming is a separate decision and padded character data would make it a surprising one. Both the header and the parameter's documentation say so, to stop anyone assuming otherwise.

When an empty string is taken as null, I also drop the string itself instead of only clearing the flag. Otherwise there would be two kinds of null inside the struct, one holding a null reference and one holding "", and any code that looks at m_value directly could tell them apart. Setting m_value from m_notNull makes every null look the same as the zeroed default. The assignment order has to change for this, with the flag computed first, and I record the rule on the field.

Tracing needs a small compromise. The constructor's entry trace records the value it receives but not the option, because the call form already used here carries a single argument and I don't want to lean on another one without checking that it exists. EmptyToNull gets no probe of its own for a similar reason: a new identifier would have to be defined elsewhere, and borrowing an unrelated one would mislabel the trace. The constructor it calls still leaves a record of the string.

Tests should pin the default as firmly as the option. With one argument, "" must report IsNull false and return "" from Value, and null must report IsNull true. With the option on, "" and null must both be null and Value must throw IfxNullValueException, while " " and "abc" come back unchanged. EmptyToNull should be checked on IfxString.Null, on a default struct, on "" and on "abc", along with a check that the original "" is still a value afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps a string with an explicit null state, so a null reference and an empty string stay
  * distinct: any non-null string, empty included, is a value, and a null reference or the default
- * struct is null. Value and the explicit cast to string throw IfxNullValueException for a null,
+ * struct is null. A caller that wants an empty string to count as null has to ask for it, with the
+ * emptyIsNull constructor argument or with EmptyToNull; a string of blanks is never taken as empty.
+ * Value and the explicit cast to string throw IfxNullValueException for a null,
  * while ToString prints Null instead. The implicit cast from string goes through the constructor,
  * so a null string converts to a null IfxString rather than failing.
  */
@@ -17,6 +19,10 @@
     /// </summary>
     public static readonly IfxString Null = new IfxString();
 
+    /// <summary>
+    /// A null reference whenever m_notNull is false, also when the null was made from an empty
+    /// string, so that every null looks the same as the default struct.
+    /// </summary>
     string m_value;
     /// <summary>
     /// Stored as not-null so that the zeroed default struct counts as null.
@@ -25,7 +31,19 @@
 
     /// <include file='IfxType.xml' path='docs/member[@name="IfxString"]/IfxString/value/*' />
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Assert, Name="FullTrust")]
-	public IfxString(string value) {
+	public IfxString(string value) : this(value, false) {
+	}
+
+    /// <summary>
+    /// Creates an IfxString and lets the caller choose what an empty string means.
+    /// </summary>
+    /// <param name="value">The string to wrap; a null reference always gives a null IfxString.</param>
+    /// <param name="emptyIsNull">
+    /// true to take an empty string as null, false to keep it as a value. A string that holds only
+    /// blanks is not empty and stays a value either way.
+    /// </param>
+    [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Assert, Name="FullTrust")]
+	public IfxString(string value, bool emptyIsNull) {
         bool bTraceOn = false;
 	    if (!Environment.HasShutdownStarted)
           bTraceOn = IfxTrace.IsTraceOn();
@@ -34,9 +52,11 @@
         if (bTraceOn)
           IfxTrace.PDEntry1(IfxTrace.ProbeIDs.IfxString_Constructor, IfxTrace.TraceType.Always, 0, value);
 
-        m_value = value;
-        // Nullness follows the reference alone: an empty string is a value, not null.
-        m_notNull = (value != null);
+        // Nullness follows the reference alone, and an empty string is a value, unless the caller
+        // asked for an empty string to count as null too.
+        m_notNull = (value != null) && !(emptyIsNull && value.Length == 0);
+        // An empty string taken as null is not kept.
+        m_value = m_notNull ? value : null;
 
         if (bTraceOn)
           IfxTrace.PDExit(IfxTrace.ProbeIDs.IfxString_Constructor, (int)IfxTrace.ReturnValues.SUCCESS, iIndex);
@@ -85,6 +105,20 @@
                            IfxTrace.TraceType.False, 0, !m_notNull);
         return !m_notNull;
       }
+    }
+
+    // Method: EmptyToNull
+    /// <summary>
+    /// Gives a null IfxString when this one holds an empty string, and an equal one otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Safe to call on a null IfxString, which gives a null one again instead of throwing. This
+    /// instance is not changed.
+    /// </remarks>
+    /// <returns>An IfxString that is never an empty string.</returns>
+	public IfxString EmptyToNull() {
+      // Reads m_value and not Value, which would throw for a null. The constructor does the tracing.
+      return new IfxString(m_value, true);
     }
 
     // casts
